Adding a classroom refuses a blank name or an unselected school, but changing an existing classroom checks neither, so a saved room can be renamed to nothing. No form notices when a school already has a room of that name. Names identify rooms, so blanks and twins are confusing.

Adding and both ways of updating should follow the same rules: name required, real school required, name unique within its school, locked rooms included. Save names trimmed. A refused update should keep the row open with what was typed. Classrooms already sharing a name must stay editable while name and school are unchanged.

The add handler already has rules. It rejects a name that is blank after trimming, and it rejects a school value of 0 or less with 请选择校区。 Only then does it call InsertClassroomTran. The two update handlers have no such step: each reads the controls of its row and hands the values directly to UpdateClassroomTran. What a user may not create through the add form, they can therefore still produce by changing a row afterwards.

The repeater update shows it most clearly. It passes tbxClassroomNameG.Text.Trim() as the name, so for classroom 7 a text of three spaces becomes the empty string, and UpdateClassroomTran is called with that empty string and ID 7. Nothing in the handler objects. Whether the database call itself refuses is something I still have to check, but even if it does, flag is simply false and the user gets no explanation here.

The second gap is shared by all three handlers. None of them looks at whether the chosen school already has a classroom of that name. This matters beyond this page: the lesson time page selects Classroom.ClassroomName alongside its lessons, so the name is probably what people read to tell one room from another. Two rooms called A101 in one school are then hard to distinguish, and a blank one cannot be read at all.

Trimming is inconsistent too. The add handler trims only for its blank test and then passes the raw text on, the grid update passes raw text, and the repeater update trims. If names are to be unique, that has to be settled first, because "A101" and " A101" would otherwise count as different names while looking the same on a phone. I trim once at the start of each save and use that one value for both the check and the database call.

I could copy the add handler's nested conditions into the two update handlers, but that would leave three copies to drift apart, which is how the present gap looks to have come about. Instead a single private method, CanSaveClassroom, takes the trimmed name, the school and the classroom ID, shows the reason when something is wrong, and returns whether saving may go ahead. The add handler then loses its nested branches and keeps its two existing messages through that method, in the same order: name first, school second.

The method shows the message itself instead of returning text. Both existing Message.Show calls pass true as their second argument, and I keep that form exactly. I do not know from here whether that call ends the response, so each call is followed by return false or by a false result, which is right in either case: if execution continues, nothing is saved.

For the uniqueness check I considered searching the table that the page displays, but that is built through a VirtualRecord with a page size, so a twin could sit on another page. A small query against Classroom by school and name is the reliable source. It follows the connection and command pattern used by the list query, with an integer parameter for the school and a text parameter for the name. OleDb generally binds parameters by position, so I add them in the order in which the statement uses them.

Locked classrooms have to count. The update handlers write a lock state, so a room can be locked now and unlocked later, and a twin permitted during the lock would surface then. The consequence is that a user may be told a name is taken by a room that their list probably does not show. The message therefore says that the existing classroom may be locked, so the refusal does not look like a mistake.

An update must not collide with itself. Changing only the seating of classroom 7 finds classroom 7 in the query result, and that must not be a refusal. I could exclude the ID in the where clause, but that creates a different problem: where two rooms already share a name, neither could have its seating or lock state changed until one was renamed. So the query returns every matching ID, and as soon as the row's own ID appears, the save is allowed, because its name and school are what is already stored.

Take school 5 with one classroom, ID 7, named A101. Adding "A101 " with a trailing space today passes the blank test, passes the test that 5 is greater than 0, and calls InsertClassroomTran with the space still in the name. Under the new lines the name becomes "A101", the query returns 7, which is not the -1 used for a new classroom, and the user is told the name is taken. Adding "A102" finds no row and goes on to the insert as before.

Now suppose classrooms 7 and 9 are both stored as A101 in school 5. Saving 9 with a new seating returns both IDs; whichever comes first, 9 is met in the loop and the save proceeds. Moving a room called A101 from school 6 into school 5 returns 7 and 9 but not its own ID, so it is refused. That is the right result, since the move would create another twin. Updating classroom 7 with only spaces is refused before any connection is opened.

A refused update should not cost the user their typing. Both update handlers return as soon as the check fails. In the repeater handler this means skipping the Bind that its summary says follows every command, because rebinding would refill the row from stored data. The id value is not touched either, so the row stays the one being changed. That summary would become untrue, so I correct it, and the comment at the top of the file gets a sentence on the shared rule.

Some limits remain. The check and the save are separate database calls, so two people saving the same name at the same moment could both pass; closing that would need a constraint in the database, which is outside this page. Whether "a101" equals "A101" is left to the database's own text comparison. Existing blank names are not repaired, but the next update of such a row will require a name, which is intended.

Tests should run the same cases through adding, the grid update and the repeater update: a name of spaces, a school value of 0, a name used in the same school, the same name in a different school, and a twin that is locked. They should also pin that the saved name is trimmed, that a pre-existing twin can change its seating, that moving a room onto a taken name is refused, and that a refused repeater update leaves the typed values in the open row.

@@ -5,7 +5,8 @@
  * the filtered query through Pager.accRecord, and then to Pager.PagerButton for the pager markup.
  * The repeater keeps the row being edited in the ViewState-backed id property, and ItemDataBound
  * reads that property to choose each row's panel. Each successful insert, update or delete removes
- * the caClassroom cache entry before rebinding.
+ * the caClassroom cache entry before rebinding. Inserts and updates are attempted only when
+ * CanSaveClassroom accepts the trimmed name and the school.
  */
 using System;
 using System.Data;
@@ -69,6 +70,53 @@
             repBlock.DataSource = bind(record, int.Parse(ddlSchool.SelectedValue));
             repBlock.DataBind();
             litPagerButton.Text = Pager.PagerButton(record);
+        }
+        /// <summary>
+        /// Decides whether a classroom may be saved under this trimmed name in this school, and
+        /// shows the reason when it may not. classroomid is -1 for a classroom not stored yet.
+        /// </summary>
+        private bool CanSaveClassroom(string classroomName, int SchoolID, int classroomid)
+        {
+            if (classroomName == "")
+            {
+                Message.Show(Rs.Messages.名称不能空, true);
+                return false;
+            }
+            // A school value of 0 or less stands for all schools and cannot hold a classroom.
+            if (SchoolID <= 0)
+            {
+                Message.Show("请选择校区。", true);
+                return false;
+            }
+            bool taken = false;
+            using (OleDbConnection conn = new OleDbConnection(db.ConnectionString))
+            {
+                conn.Open();
+                // Locked classrooms count as well, since they can be unlocked later.
+                using (OleDbCommand comm = new OleDbCommand("Select ClassroomID from Classroom where SchoolID = @SchoolID and ClassroomName = @ClassroomName", conn))
+                {
+                    comm.Parameters.Add("@SchoolID", OleDbType.Integer).Value = SchoolID;
+                    comm.Parameters.Add("@ClassroomName", OleDbType.VarWChar).Value = classroomName;
+                    using (OleDbDataReader reader = comm.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            // The classroom keeps its stored name and school, so it may be saved
+                            // even if another one already shares that name.
+                            if (Convert.ToInt32(reader["ClassroomID"]) == classroomid)
+                            {
+                                return true;
+                            }
+                            taken = true;
+                        }
+                    }
+                }
+            }
+            if (taken)
+            {
+                Message.Show("该校区已有同名教室，可能处于锁定状态。", true);
+            }
+            return !taken;
         }
         private DataTable bind(VirtualRecord record, int SchoolID)
         {
@@ -110,33 +158,21 @@
 
         protected void btnAdd_Click(object sender, EventArgs e)
         {
-            // A name that is blank after trimming is rejected with a message; a non-blank name is
-            // passed on untrimmed.
-            if (tbxClassroomName.Text.Trim() != "")
-            {
-                // A school value of 0 or less, which the list filter treats as all schools, cannot
-                // receive a new classroom.
-                if (Convert.ToInt32(ddlSchool.SelectedItem.Value) > 0)
-                {
-                    bool flag = db.Classroom.InsertClassroomTran(tbxClassroomName.Text, swq.Tools.GetInt(tbxSeating.Text.Trim()), Convert.ToInt32(ddlSchool.SelectedItem.Value));
-                    // When the insert returns false, no message is shown and the inputs keep their
-                    // text.
-                    if (flag)
-                    {
-                        swq.Cache.RemoveCache("caClassroom");
-                        Bind();
-                        tbxClassroomName.Text = "";
-                        tbxSeating.Text = "";
-                    }
-                }
-                else
-                {
-                    Message.Show("请选择校区。", true);
-                }
-            }
-            else
-            {
-                Message.Show(Rs.Messages.名称不能空, true);
+            // The name is trimmed once, so the text that is checked is the text that is saved.
+            string name = tbxClassroomName.Text.Trim();
+            int schoolID = Convert.ToInt32(ddlSchool.SelectedItem.Value);
+            if (CanSaveClassroom(name, schoolID, -1))
+            {
+                bool flag = db.Classroom.InsertClassroomTran(name, swq.Tools.GetInt(tbxSeating.Text.Trim()), schoolID);
+                // When the insert returns false, no message is shown and the inputs keep their
+                // text.
+                if (flag)
+                {
+                    swq.Cache.RemoveCache("caClassroom");
+                    Bind();
+                    tbxClassroomName.Text = "";
+                    tbxSeating.Text = "";
+                }
             }
         }
         protected void btnGo_Click(object sender, EventArgs e)
@@ -169,7 +205,14 @@
             int id = Convert.ToInt32(GridView1.DataKeys[e.RowIndex].Value);
             // Takes the name from the first control in cell 1 and the seating from cell 2, both
             // cast to TextBox, and the key from DataKeys at the same row index.
-            bool flag = db.Classroom.UpdateClassroomTran(((TextBox)(row.Cells[1].Controls[0])).Text, swq.Tools.GetInt(((TextBox)row.Cells[2].Controls[0]).Text), int.Parse(ddlSchool.SelectedItem.Value), int.Parse(ddlLockState.SelectedItem.Value), id);
+            string name = ((TextBox)(row.Cells[1].Controls[0])).Text.Trim();
+            int schoolID = int.Parse(ddlSchool.SelectedItem.Value);
+            // A refused row stays in edit mode with the typed values.
+            if (!CanSaveClassroom(name, schoolID, id))
+            {
+                return;
+            }
+            bool flag = db.Classroom.UpdateClassroomTran(name, swq.Tools.GetInt(((TextBox)row.Cells[2].Controls[0]).Text), schoolID, int.Parse(ddlLockState.SelectedItem.Value), id);
             if (flag)
             {
                 GridView1.EditIndex = -1;
@@ -242,8 +285,10 @@
 
         /// <summary>
         /// Edit and Cancel only change id, while Update and Delete take the classroom ID from
-        /// CommandArgument. Bind runs after every command, so ItemDataBound redraws the panels
-        /// against the current id even when nothing was saved.
+        /// CommandArgument. An Update that CanSaveClassroom refuses returns without rebinding, so
+        /// the open row keeps the typed values. Bind runs after every other command, so
+        /// ItemDataBound redraws the panels against the current id even when the database call
+        /// saved nothing.
         /// </summary>
         protected void repBlock_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
@@ -264,7 +309,14 @@
                 TextBox tbxSeatingG = (TextBox)e.Item.FindControl("tbxSeating");
                 DropDownList ddlSchoolG = (DropDownList)e.Item.FindControl("ddlSchool");
                 DropDownList ddlLockState = (DropDownList)e.Item.FindControl("ddlLockState");
-                bool flag = db.Classroom.UpdateClassroomTran(tbxClassroomNameG.Text.Trim(), swq.Tools.GetInt(tbxSeatingG.Text), int.Parse(ddlSchoolG.SelectedItem.Value), int.Parse(ddlLockState.SelectedItem.Value), classroomid);
+                string name = tbxClassroomNameG.Text.Trim();
+                int schoolID = int.Parse(ddlSchoolG.SelectedItem.Value);
+                // Skips the Bind below, which would replace the typed values with the stored ones.
+                if (!CanSaveClassroom(name, schoolID, classroomid))
+                {
+                    return;
+                }
+                bool flag = db.Classroom.UpdateClassroomTran(name, swq.Tools.GetInt(tbxSeatingG.Text), schoolID, int.Parse(ddlLockState.SelectedItem.Value), classroomid);
                 if (flag)
                 {
                     // The row leaves edit mode only after a successful update; on failure it stays
